Marking several notes as dishonored, or undoing it, works row by row and stops at the first note that cannot be updated. The notes before it are already changed in the database, yet the grid keeps showing them under their old status, and the failure message does not say that part of the work went through. After a failure the list should hold only notes that were not processed, and the message should say how many of the selected notes were done. A processed note whose code contains a comma must also leave the list.

Both actions on this screen work on a selection but do not treat it as a unit. ProcessBudo walks the selected rows, sends one update per note, and returns false as soon as ExecuteNonQuery reports zero or fewer affected rows. ProcessBudo_Cancel ends each pass in the same way. Nothing in these lines opens a transaction, so every update that succeeded before the failing one stands.

The click handlers only learn true or false. On false, btnSave_Click shows Str05609 and leaves the grid alone; on true it shows Str05614 and calls Delete_Selected. btnDel_Click does the same with Str05611 and Str05618. The comment in the save handler openly admits the consequence: some rows may already be changed, yet the grid keeps all of them. So this is a known gap rather than a surprise.

Take three selected notes with codes A1, A2 and A3, where another user has deleted A2 in the meantime. Under the present lines A1 goes to status 4, the update for A2 affects no rows, and ProcessBudo returns false. The user sees the plain failure text and all three rows, with A1 still displayed under the status it had when the list was loaded. The natural reading is that nothing happened, and that is wrong for A1.

With the new lines A1 is recorded as done before A2 is tried. The method still returns false at A2, but the handler now knows that one of three went through. It shows the failure text followed by (1/3) and drops A1 from the table, while A2 and A3 stay. What remains in the list is exactly what was not processed, so the user can look at A2 and carry on with A3.

The first alternative is to make the batch all or nothing. That would be tidy, but it needs a transaction around the loop, and I see no transaction call on GVar.Db in the code I am working with, so I would be guessing at its interface. It would also change the outcome: today A1 stays dishonored when A2 fails, and someone may rely on the good part of a batch sticking. Keeping each update independent and making the grid tell the truth is the smaller promise.

The second alternative is to run the query again after a failure. That would also bring the list in line with the database, but it replaces the whole table, probably loses the selection, and A2 would silently vanish because it no longer exists. The user would then be told of a failure with nothing left to point at. Dropping only the finished rows keeps the failed one in view.

A third option is to carry on past a failure and collect the failed notes. For a single deleted note that would be friendlier, but if the connection is gone, every remaining note would fail in turn, perhaps each with its own delay. Stopping at the first failure is what both methods do now, and I keep it.

To pass the progress back, both methods take a list and add each code right after its update succeeds. I keep the bool result as well, because the list alone cannot say whether the loop finished or stopped early: one code in the list means success for a selection of one and failure for a selection of three. The final return becomes a test that the list has at least one entry. This matches the old t_Result, which turned true only after a successful update, so an empty selection still yields false.

Delete_Selected has to change with this, since it takes its codes from dataGrid1.SelectedItems. Called after a partial failure as it stands, it would remove A2 and A3 as well, which is worse than removing nothing. It now receives the processed codes and deletes just those from m_dtTable. The rows are still removed only after the loop over the selection has ended, so the collection is never altered while it is being walked.

That rewrite also removes a weakness in how the codes travel. The present method joins them with commas into one string and splits it again. For selected codes "A,1" and "B2" it builds "A,1,B2" and gets back three pieces: "A", "1" and "B2". B2 is removed, but the note "A,1" is never looked up under its real code and stays in the list after a successful run. If a separate note with code "1" happened to be listed, it would be asked to go instead. With a list of strings each code stays whole, so "A,1" and "B2" are the two keys used.

The message needs care because the wording lives in resources and I am working in this file alone. Appending done and total as plain figures, such as (1/3), reads the same in any language and leaves the resource texts as they are. I show the figures on every failure, including (0/3) when the very first note fails, since that tells the user that nothing was changed. The success messages remain as they are. A small helper builds the text so that both handlers format it alike, and the total is taken before processing starts, so it describes the batch the user confirmed.

The order inside the handlers stays: process, show the message, remove the rows, restore the cursor. If an update throws instead of returning a count, control leaves the handler before the removal, just as it does today. ExecuteNonQuery probably reports ordinary failures through its return value, as the check against zero suggests, but that still has to be checked. I do not add exception handling here, because it would be a separate decision about how database errors surface.

Nothing outside the class should notice the new signatures. ProcessBudo, ProcessBudo_Cancel and Delete_Selected are all private, and the report screen that opens this control only creates it with the constructor that takes no arguments. The comments that describe the old failure behaviour, in the file header and in the save handler, have to be reworded, because they would otherwise state the opposite of what happens. The list type also needs the generic collections namespace among the usings.

A test should pin down the partial case in both directions: three notes with the second missing from the database must leave the second and third in the table, the first gone, and (1/3) in the message. A failure on the first note must leave all rows and show (0/3). A full success must empty the selection from the list with the usual message, and a note whose code contains a comma must disappear with it. It is also worth checking by hand that the grid keeps the unprocessed rows selected after the others are dropped; I expect so, but that is the grid control's behaviour.

@@ -4,11 +4,13 @@
  * per-user config and fills the combos and search fields. Rendering then checks view authority and
  * starts the first query. RefreshSheet joins GetSqlSelect with the filter conditions and binds the
  * result, m_dtTable, to dataGrid1. Save runs ProcessBudo and Delete runs ProcessBudo_Cancel on the
- * selected rows; on success Delete_Selected drops those rows from the grid. The rdoTake and
+ * selected rows one by one; Delete_Selected then drops every processed row from the grid, even when
+ * a later row failed, and a failure message tells how many rows were done. The rdoTake and
  * rdoStand radios choose which statuses are listed, and Set_Form enables only the matching action
  * button.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -436,18 +438,19 @@
 
             Cursor = Cursors.Wait;
 
-            // Each row is updated by its own statement and the loop stops at the first failure. On
-            // failure some rows may already be changed, yet the grid keeps all of them. On success
-            // the processed rows are removed, since their new status no longer matches the current
-            // filter.
-            if (!ProcessBudo())
-                FloatMsg.Show(Properties.Resources.Str05609, this);
+            // Each row is updated by its own statement and the loop stops at the first failure.
+            // t_Done receives the codes that were really updated. Those rows are removed in both
+            // cases, since their new status no longer matches the current filter; the failed row
+            // and the rows after it stay in the grid.
+            int t_Total = dataGrid1.SelectedItems.Count;
+            List<string> t_Done = new List<string>();
+
+            if (!ProcessBudo(t_Done))
+                FloatMsg.Show(GetFailText(Properties.Resources.Str05609, t_Done.Count, t_Total), this);
             else
-            {
                 FloatMsg.Show(Properties.Resources.Str05614, this);
 
-                Delete_Selected();
-            }
+            Delete_Selected(t_Done);
 
             Cursor = Cursors.Arrow;
         }
@@ -476,26 +479,28 @@
 
             Cursor = Cursors.Wait;
 
-            if (!ProcessBudo_Cancel())
-                FloatMsg.Show(Properties.Resources.Str05611, this);
+            // As in Save, the rows done before a failure are removed and the others stay.
+            int t_Total = dataGrid1.SelectedItems.Count;
+            List<string> t_Done = new List<string>();
+
+            if (!ProcessBudo_Cancel(t_Done))
+                FloatMsg.Show(GetFailText(Properties.Resources.Str05611, t_Done.Count, t_Total), this);
             else
-            {
                 FloatMsg.Show(Properties.Resources.Str05618, this);
 
-                Delete_Selected();
-            }
+            Delete_Selected(t_Done);
 
             Cursor = Cursors.Arrow;
         }
 
         //어음부도처리
-        private bool ProcessBudo()
+        private bool ProcessBudo(List<string> _done)
         {
             // Sets each selected note to status 4, with outdate copied from its own expiredate and
             // outbigo and outamount cleared. Quotes in the code are doubled. Returns false at the
             // first update that affects no rows, and true only after at least one row succeeds;
-            // with nothing selected it returns false.
-            bool t_Result = false;
+            // with nothing selected it returns false. The code of every updated note is added to
+            // _done, so the caller knows how far a failed run came.
             string t_SQL = string.Empty;
             string code = string.Empty;
             foreach (DataRowView av in dataGrid1.SelectedItems)
@@ -514,21 +519,20 @@
                 if (GVar.Db.ExecuteNonQuery(t_SQL) <= 0)
                     return false;
 
-                t_Result = true;
-            }
-
-            return t_Result;
+                _done.Add(code);
+            }
+
+            return _done.Count > 0;
         }
 
 
         //어음부도처리취소
-        private bool ProcessBudo_Cancel()
+        private bool ProcessBudo_Cancel(List<string> _done)
         {
             // For each selected note, looks up the most recent payment that references it. If one
             // exists, the note returns to status 2 with that payment's date, customer name and
             // total. If none exists, it returns to status 0 with outdate null, empty outbigo and
-            // amount 0.
-            bool t_Result = false;
+            // amount 0. The result and _done work as in ProcessBudo.
             string t_SQL = string.Empty;
             DataTable t_DataTable;
             string ccode = string.Empty;
@@ -591,38 +595,32 @@
                 if (GVar.Db.ExecuteNonQuery(t_SQL) <= 0)
                     return false;
 
-                t_Result = true;
-            }
-
-
-            return t_Result;
-        }
-
-        /// <summary>
-        /// Removes the selected rows from m_dtTable by code after a successful process. The codes
-        /// are first joined with commas (A1 and B2 give "A1,B2") and then split back, and all are
-        /// gathered before any row is deleted.
-        /// </summary>
-        private void Delete_Selected()
-        {
-            string t_SQL = string.Empty;
-            int t_Cnt = 0;
-            if (dataGrid1.SelectedItems.Count == 0) return;
-
-            foreach (DataRowView av in dataGrid1.SelectedItems)
-            {
-                t_Cnt++;
-
-                if (t_Cnt == dataGrid1.SelectedItems.Count)
-                    t_SQL += string.Format("{0}", av.Row["code"].ToString());
-                else
-                    t_SQL += string.Format("{0},", av.Row["code"].ToString());
-            }
-
-            string[] t_sCode = t_SQL.Split(Convert.ToChar(","));
-
-            for (int iRow = 0; iRow < t_sCode.Length; iRow++)
-                GVar.Db.DataRowDelete(m_dtTable, t_sCode[iRow]);
+                _done.Add(ccode);
+            }
+
+
+            return _done.Count > 0;
+        }
+
+        /// <summary>
+        /// Builds the message for a run that stopped early: the given text followed by the number
+        /// of processed notes and the number selected, for example "... (1/3)".
+        /// </summary>
+        private string GetFailText(string _text, int _doneCount, int _totalCount)
+        {
+            return string.Format("{0} ({1}/{2})", _text, _doneCount, _totalCount);
+        }
+
+        /// <summary>
+        /// Removes the processed rows from m_dtTable by code, after a full run as well as after one
+        /// that stopped early. Only the given codes are removed, so selected rows that were not
+        /// processed stay in the grid. The codes are gathered before this call, so no row is
+        /// deleted while the selection is being walked.
+        /// </summary>
+        private void Delete_Selected(List<string> _codes)
+        {
+            foreach (string t_Code in _codes)
+                GVar.Db.DataRowDelete(m_dtTable, t_Code);
 
         }
 
